When a check in the tutorial tests fails, the output says very little. A wrong lesson state is reported as two bare numbers, often -1 against something else, and the same comparison appears after a refused start, a finished lesson and a skip. A wrong finished key is reported as true against false, without naming the key. Failures of these two kinds should say which step went wrong, what was expected and what was found. For the lesson state, they should also show whether the screen is open and the current time scale. Everything checked today must still be checked.

These tests walk one controller through a long chain of steps and look at the same field after nearly every one. In the first test, `tutorialStarted` is compared with -1 after lesson 0 closes, after the finished lesson 0 is started again, after lesson 1 is refused because of the entry in `plotNeedHappen`, and after the skip. All four are the same `Assert.Equal(-1, tutorial.tutorialStarted)`, so the failure text cannot tell them apart. Only the line number in the stack trace can, and then someone has to read the test backwards to learn what had just happened.

The finished keys are worse off. `Assert.True(prefs.ContainsKey("1TutorialFinished"))` and its `Assert.False` counterparts after the reset reduce to a boolean before the assertion sees them. The key is lost by then, so the message can only say that true was wanted and false was found, or the reverse.

Take the refusal of lesson 1 while entry 3 sits in `plotNeedHappen`. If that refusal broke and the lesson started, the present line would report -1 expected and 1 actual. With the step named, and assuming the start also opens the screen and pauses the game as it does for lesson 0, the message reads "after starting lesson 1 with a plot waiting: tutorialStarted should be -1 but is 1 (screen open: True, timeScale: 0)". That already says which rule stopped holding. Similarly, if the reset left lesson 1 behind, today's output is a false/true mismatch, while the new text is "after the reset: 1TutorialFinished should be absent".

I want two small helpers in the test class, one for the lesson state and one for a finished key. Passing a message at each call site is possible, but `Assert.Equal` as used here offers no place for one, so every check would become an `Assert.True` with a hand-built string, and the expected value would be written twice each time. A helper keeps the expected value in one argument and the wording in one place. Comments beside the assertions would not help either, since they never reach the test output.

The lesson message also carries `tutorialUI.activeSelf` and `Time.timeScale`, because a half-done transition is the likely way for this to go wrong. A lesson number of -1 with the screen still open points somewhere different from a lesson that never closed at all. These values are only context in the message. I do not turn them into new conditions on the refused starts, since the tests do not currently claim anything about them there and that would be a separate decision about behaviour.

The strength of the checks must not move. Each call keeps its expected number or presence and sits at the same point in the sequence, which matters because the steps depend on each other. The key helper builds its key from the lesson number followed by "TutorialFinished", which gives exactly the literals used now, "0TutorialFinished" and "1TutorialFinished". It takes the same `prefs` reference the test fetched at the start instead of fetching the dictionary again, so a reset is judged against the same object as before.

Both helpers build their message on every call, including passing ones. That is harmless in a test this short, and reading the screen and the time scale should have no side effects. The screen object has to exist for the message to be built; the scene setup most likely provides it, and the first test already reads `tutorialUI.activeSelf` directly.

The direct checks on the time scale, the screen and the lesson text stay as they are, because each appears beside a distinct moment and compares something specific. The second test gets the same treatment for lessons 6 and 5, where the refusal and the accepted start differ only by number. No new test is needed: the helpers pass and fail on the same comparisons, and breaking an expected value by hand is enough to confirm the wording.

@@ -42,6 +42,23 @@
         return tutorial;
     }
 
+    // The same lesson number is expected after many different steps, so a failure names the step
+    // and shows the state the controller was left in.
+    static void AssertLesson(int expected, TutorialController tutorial, string step)
+    {
+        Assert.True(expected == tutorial.tutorialStarted,
+            $"{step}: tutorialStarted should be {expected} but is {tutorial.tutorialStarted} " +
+            $"(screen open: {tutorial.tutorialUI.activeSelf}, timeScale: {Time.timeScale})");
+    }
+
+    // Names the key in the failure, which a bare true or false would lose.
+    static void AssertFinished(bool expected, PlayerPrefDictionary prefs, int lesson, string step)
+    {
+        string key = lesson + "TutorialFinished";
+        string wanted = expected ? "present" : "absent";
+        Assert.True(expected == prefs.ContainsKey(key), $"{step}: {key} should be {wanted}");
+    }
+
     [Fact]
     public void ALessonShowsItsStepsOnceAndCanBeReset()
     {
@@ -53,46 +70,46 @@
         // Starting a lesson pauses the game at timeScale 0 and opens the screen with that lesson's
         // first text.
         tutorial.MainTutorialStart(0);
-        Assert.Equal(0, tutorial.tutorialStarted);
+        AssertLesson(0, tutorial, "after starting lesson 0");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(tutorial.tutorialUI.activeSelf);
         Assert.Equal("[000000]欢迎来到营地。\n点击建筑可以查看功能。", tutorial.tutorialUIText.GetComponent<UILabel>().text);
 
         tutorial.MainTutorialGo(); // too soon after the start: ignored
-        Assert.Equal(0, tutorial.tutorialStarted);
+        AssertLesson(0, tutorial, "after advancing lesson 0 too soon");
         // Once the loop has run 30, the next advance is accepted, and lesson 0 closes after that
         // single accepted step.
         EngineLoop.Run(30);
         tutorial.MainTutorialGo();
-        Assert.Equal(-1, tutorial.tutorialStarted);
+        AssertLesson(-1, tutorial, "after advancing lesson 0 to its end");
         Assert.False(tutorial.tutorialUI.activeSelf);
         Assert.Equal(2f, Time.timeScale); // the area's own speed again
-        Assert.True(prefs.ContainsKey("0TutorialFinished"));
+        AssertFinished(true, prefs, 0, "after advancing lesson 0 to its end");
 
         // A finished lesson does not start again; a story waiting to be told holds any lesson back.
         tutorial.MainTutorialStart(0);
-        Assert.Equal(-1, tutorial.tutorialStarted);
+        AssertLesson(-1, tutorial, "after starting the finished lesson 0 again");
         // A single entry in plotNeedHappen is enough to refuse lesson 1. Clearing it lets the same
         // lesson start just below.
         ReGameController.Instance.worldData.plotNeedHappen.Add(3);
         tutorial.MainTutorialStart(1);
-        Assert.Equal(-1, tutorial.tutorialStarted);
+        AssertLesson(-1, tutorial, "after starting lesson 1 with a plot waiting");
         ReGameController.Instance.worldData.plotNeedHappen.Clear();
 
         // Skipping finishes the lesson as completing it does.
         tutorial.MainTutorialStart(1);
-        Assert.Equal(1, tutorial.tutorialStarted);
+        AssertLesson(1, tutorial, "after starting lesson 1 with no plot waiting");
         tutorial.SkipButtonClicked();
-        Assert.Equal(-1, tutorial.tutorialStarted);
-        Assert.True(prefs.ContainsKey("1TutorialFinished"));
+        AssertLesson(-1, tutorial, "after skipping lesson 1");
+        AssertFinished(true, prefs, 1, "after skipping lesson 1");
 
         // The reset removes every finished key shown, and a lesson never run before then starts
         // normally.
         tutorial.ResetAllTutorial();
-        Assert.False(prefs.ContainsKey("0TutorialFinished"));
-        Assert.False(prefs.ContainsKey("1TutorialFinished"));
+        AssertFinished(false, prefs, 0, "after the reset");
+        AssertFinished(false, prefs, 1, "after the reset");
         tutorial.MainTutorialStart(2);
-        Assert.Equal(2, tutorial.tutorialStarted);
+        AssertLesson(2, tutorial, "after starting lesson 2 following the reset");
     }
 
     [Fact]
@@ -110,8 +127,8 @@
         // Under this version, lesson 6 is refused while lesson 5 still starts.
         ReGameDataController.Instance.Version = Version.SpeShowVersion;
         tutorial.MainTutorialStart(6);
-        Assert.Equal(-1, tutorial.tutorialStarted);
+        AssertLesson(-1, tutorial, "after starting lesson 6 in the show version");
         tutorial.MainTutorialStart(5);
-        Assert.Equal(5, tutorial.tutorialStarted);
+        AssertLesson(5, tutorial, "after starting lesson 5 in the show version");
     }
 }
